In this five-stage creature puzzle, a tap that lands while a stage is still playing is thrown away. A player who taps just before an animation ends gets no response and has to tap again, which reads as a missed input. Scenes should be able to choose a short grace period in seconds, so that a tap made that close to the end of a stage starts the next stage by itself. One stage at most should follow from such taps, older ones should still be ignored, and nothing may be replayed after the last stage. With nothing configured, behaviour must stay as it is today.

The cause sits at the top of Tap. When _process is set, the method returns at once and leaves no trace of the tap. _process is set as soon as a tap is accepted and is cleared when the stage's completion callback runs, so for the whole length of an animation the player's input disappears. That is right for a tap made early in a long stage, but harsh for one made a fraction of a second before the end, when the player already regards the stage as over.

What I want is a memory of one late tap with a limited lifetime. A plain on/off queue would be simpler, but a tap made at the very start of a stage would then fire seconds later, when nobody expects it. A single number of seconds covers both needs: TapMemory at zero means taps are dropped, and a positive value says how old a tap may be and still count. Repeated taps during one stage overwrite the same flag and time, so the latest one counts and only one stage can follow.

The replay could be done inside the completion callbacks, right after the next animation is activated. I prefer not to. That would repeat the same call in every stage's callback, and it would start a new animation while the previous one is still delivering its completion, which may or may not be safe and would have to be checked in MultiObjectAnimation. An Update method that waits until _process is false and then calls Tap avoids the question. It also sends the replay down the normal path, so the active animator's name picks the stage just as it does for a live tap.

Take a stage that starts at 10.0 and ends at 11.2, with TapMemory at 0.3. A tap at 11.0 is simply lost under the present lines, and the creature waits for another. Under the new lines the time 11.0 is stored, and if the next Update runs at about 11.21 the age is roughly 0.21, so Tap is called and the next stage begins. A tap at 10.1 would be about 1.11 old by then, so the flag is cleared and nothing plays. The age is measured in Update rather than in the callback, which can add a frame to it; for a value tuned by feel that does not matter.

A live tap can arrive after a stage ends but before Update runs. It is accepted normally, and the remembered one must not survive it, or it could be considered again after the following stage. So Tap clears _lateTap whenever it accepts a tap.

The last stage needs its own care. Its callback disables the creature and enables Gam1TakePearl, then clears _process. If a tap had been stored during that stage, Update would call Tap again on a finished creature. Clearing _lateTap in that callback before _process is released closes this, whatever route the tap came by.

Existing scenes should notice nothing. With TapMemory at zero the flag is never set, so Update returns immediately and Tap still just returns while busy. The program also creates this component from code with AddComponent, and there the zero initialiser applies; saved scenes without the value should keep that default too. I use Time.time so that a pause through the time scale does not age a tap, since the animations probably stop with it. The header comment says _process drops taps, which stops being the full story, so it has to be reworded.

A test should pin five things: with the default, a tap during a stage has no later effect; with a positive value, a recent tap starts exactly one further stage; an old tap starts none; several quick taps still start only one; and a tap during the last stage leaves the creature finished, with the pearl bubble enabled once.

@@ -1,7 +1,9 @@
 /*
  * Steps a creature through five tap-driven stages. Each tap plays the currently active animation,
- * and its completion callback activates the next one for the following tap. _process drops taps
- * while a stage is playing and is cleared in each callback. The fifth tap hides the click area,
+ * and its completion callback activates the next one for the following tap. _process marks a
+ * playing stage and is cleared in each callback. A tap made while a stage is playing is dropped,
+ * unless TapMemory is above zero and the tap is recent enough when the stage ends; Update then
+ * plays it as the following tap. The fifth tap hides the click area,
  * launches a spinning bugeye sprite as a physics body and, after the last animation, disables the
  * creature and enables the pearl pickup bubble.
  */
@@ -12,14 +14,30 @@
     public MultiObjectAnimation Gam1;
     public ClickArea Gam1ClickArea;
     public ClickBubble Gam1TakePearl;
+    // How many seconds a tap made while a stage is playing stays valid. If the stage ends within
+    // that time, the tap starts the next stage. Zero drops all such taps.
+    public float TapMemory = 0f;
     private bool _process = false;
+    // The latest tap made while a stage was playing, and the moment it was made.
+    private bool _lateTap = false;
+    private float _lateTapTime = 0f;
     
     public void Tap()
     {
         if (_process)
+        {
+            // Only the latest tap is kept, so repeated taps start one stage at most.
+            if (TapMemory > 0f)
+            {
+                _lateTap = true;
+                _lateTapTime = Time.time;
+            }
             return;
+        }
 
         _process = true;
+        // An accepted tap replaces a remembered one that Update has not handled yet.
+        _lateTap = false;
         tk2dSpriteAnimator anim = Gam1.GetActiveAnimation();
         // The active animator's name picks the case, so the animation activated in the previous
         // callback decides what this tap plays.
@@ -78,9 +96,23 @@
                     {
                         Gam1.Disable(true, false, false);
                         Gam1TakePearl.Enabled = true;
+                        // No stage follows, so a tap made during this one must not be replayed.
+                        _lateTap = false;
                         _process = false;
                     });
                 break;
         }
     }
+
+    // Replays a remembered tap here rather than in the completion callbacks, so that a new
+    // animation never starts while the previous one is still reporting its end.
+    private void Update()
+    {
+        if (_process || !_lateTap)
+            return;
+
+        _lateTap = false;
+        if (Time.time - _lateTapTime <= TapMemory)
+            Tap();
+    }
 }
